After a catch, the frog or UFO can end up on a cell that is already filled. This happens when a hint fills its cell, its word is the only candidate left, and no unfilled cell follows the one it sat on. The next hint or finished word then pays out again for the same cell. A move to a word with no unfilled cell also leaves the stored position pointing at the wrong word while the creature stays in its old cell. Each filled cell should pay exactly once, and every move should land on a real unfilled cell.

The creature has two ways to move. A hint goes through hintaction and a finished word goes through gainreFerP. Both award a catch with addcoin when the creature's cell is no longer of type table. Both then pick a new spot from getSlect. The low-level moves are done by Wordposition, which sets wordP.x, and letterPosion, which scans a word from a start index for the first table cell, sets wordP.y and reparents the creature. Neither reports whether it found anything, so the callers cannot tell a successful move from a silent no-op.

The clearest failure is in hintaction. When getSlect returns only the current word, the code calls letterPosion(wordP.x, wordP.y + 1) and returns. That scan only looks forward. Take a word KLM where the creature sits on M at index 2, K and L are still unfilled, and KLM is the only candidate. A hint fills M. addcoin counts one catch, and letterPosion starts at index 3 and finds nothing. The creature stays parented to M, which is now filled. On the next hint, hintaction sees that the cell is not table and calls addcoin again. A second catch is counted for the same cell, and taskInformation.instance.FrogTotal goes up twice. gainreFerP does the same when the next word is finished.

The second weakness is in Wordposition. It writes wordP.x and clears NotM as soon as it finds the word in LevelWord, before it knows whether that word has a table cell. If letterPosion then finds none, wordP holds the new word index with the old letter index. The transform stays in the old cell, and NotM says the creature moved. If the new word is shorter, the next Wordv[wordP.x][wordP.y] can run past the end of the row. I probably cannot rule out an unfinished word with no table cell left, for example when cells are shared between words. Either way, the move should not half-happen.

gainreFerP also calls Random.Range(0, candidates.Count) and indexes candidates[index] with no check on the count. From reading getSlect, it probably always returns at least one word while any word is unfinished. Still, once moves can fail, the selection needs somewhere to go when the chosen words cannot take the creature.

My plan has three parts. First, letterPosion and Wordposition both return whether they moved. Second, the position in wordP and NotM change only when a table cell was actually found. Third, a small selection routine tries candidate words in random order, and then every unfinished word, before giving up. letterPosion becomes the single place that writes both coordinates. It clears NotM when either coordinate changes, which matches today's combined effect of the two methods on a successful move. Wordposition shrinks to finding the word's index and handing it to letterPosion. A word missing from LevelWord used to fall back to index 0. It now returns false, but candidates always come from LevelWord, so that path does not occur in practice.

For the selection I add a method that draws from the candidate list with Random.Range. If the chosen word yields no cell, it drops that word and draws again. When the list is exhausted, a second helper walks LevelWord for any word not in WordFinish and takes its first table cell. On the common path the first draw succeeds, so Random.Range is consumed exactly once, as today, and the choice of word is unchanged.

In hintaction's only-the-current-word branch, I keep the forward scan from wordP.y + 1 first, so today's preferred cell stays the same. When that fails, the scan wraps to the start of the word, and only then falls back to any unfilled word. In the KLM example the new code moves the creature to K at index 0, clears NotM, and the next hint finds a table cell and returns without paying. The other branch, where the current word is removed from several candidates, now goes through the new selection instead of a single unchecked draw. The old `NotM && candidates.Count > 0` test goes away. NotM was always true at that point, and the count check now lives in the selection loop.

Even with fallbacks, there can be a moment where no unfilled cell exists anywhere the creature may go. When every word is finished, gainreFerP's early return already handles that. The gap is any other stranded state. For that I add a protected flag marking that the creature's current cell has already paid out. addcoin sets it, and letterPosion clears it whenever the creature really lands on a table cell. hintaction returns early when the flag is set, just as it does for an unfilled cell. gainreFerP skips addcoin for a filled cell when the flag is set, but still tries to move. The all-finished branch also skips the final addcoin when the flag is set. A cell that already paid, for example through the hint that filled it, must not pay again when the last word completes.

I considered fixing only the hintaction branch by adding a wrap-around scan. That leaves the Wordposition inconsistency and the unchecked random index. It also leaves hintaction and gainreFerP each guessing separately whether a move worked. Making the primitives report success removes the guessing in both places, so the two paths share one rule.

I also considered adding the wrap to gainreFerP's unfilled-cell case, where the creature steps from wordP.y + 1 along its own word. That path must keep its current behaviour. If nothing follows, NotM stays true and the creature switches words unless its own word is the only candidate. Wrapping would keep it in its word instead. So that call stays a forward-only letterPosion whose result is ignored, and it still relies on NotM.

Subclasses see no new signatures. letterPosion and Wordposition are private, and gainreFerP and afterGain keep their shapes. The new flag is protected so a subclass can read it, but nothing requires that. Frogjump's first placement via gainreFerP(true) now goes through the checked selection. disappear reads wordP before its first yield and calls getTiaozhengweizhi after the move, so it places the creature beside whichever cell the move landed on, as before. Callers of hint, WordFinish, report and DontPlay keep their exact behaviour whenever a move succeeds. The only difference is that no second catch is counted where the old code would have double-paid.

The comments need updating too. The class header should say that moves fall back through other words and that a cell pays at most once. The NotM comment should say that only letterPosion clears it. The letterPosion and Wordposition summaries should describe the return value, and the hintaction and gainreFerP comments should describe the wrap and the skip.

A test should pin down several cases. In the KLM case, a hint on M must move the creature to K and a second hint must not raise the catch count. With a candidate word that has no table cell, the creature must keep its wordP and transform and fall through to the next word. When nothing anywhere is unfilled, repeated hints and WordFinish calls must leave catchnum unchanged after the first catch. Finally, with one word left, the finishing call must award exactly one catch in total across hint and WordFinish.

@@ -2,9 +2,11 @@
  * Base for a creature that sits on an unfilled (table) cell of the word grid and is caught for
  * coins when that cell is filled. A single static instance, assigned by the subclass, is driven
  * through the static entry points: hint and WordFinish award a catch if the creature's cell was
- * filled, then move it to an unfilled cell of another unfinished word chosen by getSlect. Moves go
- * through Wordposition and letterPosion, which reparent it into the target cell and clear NotM
- * when the word or letter changes; subclasses react in afterGain. Catches build up in a static
+ * filled, then move it to an unfilled cell of another unfinished word chosen by getSlect, falling
+ * back to other words when the chosen one has no unfilled cell. Moves go through letterPosion,
+ * which reparents it into the target cell and clears NotM when the word or letter changes;
+ * subclasses react in afterGain. A cell pays out at most once, so a creature that finds no
+ * unfilled cell to move to is not caught again where it sits. Catches build up in a static
  * counter that report sends and resets.
  */
 using System.Collections;
@@ -19,10 +21,16 @@
 	protected float hight;
 
 	/// <summary>
-	/// Set true before each move and cleared by Wordposition or letterPosion when the word or
-	/// letter changes, so it stays true only if the creature did not move.
+	/// Set true before each move and cleared by letterPosion when the word or letter changes, so
+	/// it stays true only if the creature did not move.
 	/// </summary>
 	protected bool NotM;
+
+	/// <summary>
+	/// Set by addcoin and cleared when the creature lands on an unfilled cell, so a cell it could
+	/// not leave after its catch is not paid out a second time.
+	/// </summary>
+	protected bool caughtHere;
 
 	/// <summary>
 	/// x is the word index into LevelWord and Wordv; y is the letter index within that word.
@@ -86,18 +94,19 @@
 
 	private void hintaction()
 	{
-		// If the creature's cell is still unfilled, a hint does nothing here.
-		if (game.Wordv[wordP.x][wordP.y].Vtype == ValueParent.type.table)
+		// If the creature's cell is still unfilled, or it already paid out, a hint does nothing
+		// here.
+		if (caughtHere || game.Wordv[wordP.x][wordP.y].Vtype == ValueParent.type.table)
 		{
 			return;
 		}
 		addcoin();
 		string value = game.LevelWord[wordP.x];
-		List<string> candidates = new List<string>();
 		NotM = true;
-		candidates = getSlect();
+		List<string> candidates = getSlect();
 		// The current word is dropped from the candidates if others remain. If it is the only one,
-		// the creature moves along it to the next unfilled cell after its current one instead.
+		// the creature moves along it to the next unfilled cell after its current one instead,
+		// wrapping to the start of the word and then to any unfinished word when there is none.
 		if (candidates.Contains(value))
 		{
 			if (candidates.Count > 1)
@@ -106,16 +115,15 @@
 			}
 			else
 			{
-				letterPosion(wordP.x, wordP.y + 1);
+				if (!letterPosion(wordP.x, wordP.y + 1) && !letterPosion(wordP.x))
+				{
+					moveToAnyUnfilled();
+				}
 				afterGain(false);
 				return;
 			}
 		}
-		if (NotM && candidates.Count > 0)
-		{
-			int index = Random.Range(0, candidates.Count);
-			Wordposition(candidates[index]);
-		}
+		moveToCandidate(candidates);
 		afterGain(false);
 	}
 
@@ -129,23 +137,27 @@
 
 	protected void gainreFerP(bool first)
 	{
-		// When every word is finished, the last catch is awarded and the creature stays where it
-		// is.
+		// When every word is finished, the last catch is awarded unless the creature's cell has
+		// already paid out, and the creature stays where it is.
 		if (game.LevelWord.Length == game.WordFinish.Count)
 		{
-			addcoin();
+			if (!caughtHere)
+			{
+				addcoin();
+			}
 			return;
 		}
 		NotM = true;
 		// The first placement awards no catch. Later, an unfilled current cell moves the creature
-		// along its word from the next index; a filled cell counts as a catch.
+		// along its word from the next index; a filled cell counts as a catch unless it already
+		// paid out.
 		if (!first)
 		{
 			if (game.Wordv[wordP.x][wordP.y].Vtype == ValueParent.type.table)
 			{
 				letterPosion(wordP.x, wordP.y + 1);
 			}
-			else
+			else if (!caughtHere)
 			{
 				addcoin();
 			}
@@ -158,8 +170,7 @@
 			{
 				candidates.Remove(value);
 			}
-			int index = Random.Range(0, candidates.Count);
-			Wordposition(candidates[index]);
+			moveToCandidate(candidates);
 		}
 		afterGain(first);
 	}
@@ -223,6 +234,41 @@
 		return slecet;
 	}
 
+	/// <summary>
+	/// Moves to an unfilled cell of a word picked at random from candidates. A word without one is
+	/// dropped and another picked; when none of them has one, every unfinished word is tried.
+	/// Returns false, leaving the creature where it is, if no unfilled cell was found.
+	/// </summary>
+	private bool moveToCandidate(List<string> candidates)
+	{
+		while (candidates.Count > 0)
+		{
+			int index = Random.Range(0, candidates.Count);
+			if (Wordposition(candidates[index]))
+			{
+				return true;
+			}
+			candidates.RemoveAt(index);
+		}
+		return moveToAnyUnfilled();
+	}
+
+	/// <summary>
+	/// Moves to the first unfilled cell of the first unfinished word in LevelWord order. Returns
+	/// false, leaving the creature where it is, if there is none.
+	/// </summary>
+	private bool moveToAnyUnfilled()
+	{
+		for (int i = 0; i < game.LevelWord.Length; i++)
+		{
+			if (!game.WordFinish.Contains(game.LevelWord[i]) && letterPosion(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void afterGain(bool first)
 	{
 	}
@@ -231,6 +277,7 @@
 	{
 		StartCoroutine(disappear());
 		catchnum++;
+		caughtHere = true;
 		taskInformation.instance.FrogTotal += 1;
 	}
 
@@ -253,45 +300,46 @@
 	}
 
 	/// <summary>
-	/// Moves to the first cell of type table at index startIndex or later. NotM is cleared when the
-	/// letter changes, so the frog then jumps instead of snapping.
-	/// </summary>
-	private void letterPosion(int n, int startIndex = 0)
+	/// Moves to the first cell of type table at index startIndex or later of word n and returns
+	/// true, or returns false and leaves wordP and the creature as they are when there is none.
+	/// NotM is cleared when the word or letter changes, so the frog then jumps instead of snapping.
+	/// </summary>
+	private bool letterPosion(int n, int startIndex = 0)
 	{
 		ValueParent[] cells = game.Wordv[n];
 		for (int i = startIndex; i < cells.Length; i++)
 		{
 			if (cells[i].Vtype == ValueParent.type.table)
 			{
-				if (wordP.y != i)
+				if (wordP.x != n || wordP.y != i)
 				{
 					NotM = false;
 				}
+				wordP.x = n;
 				wordP.y = i;
+				caughtHere = false;
 				base.transform.SetParent(cells[i].transform);
 				cells[i].transform.SetAsLastSibling();
-				break;
-			}
-		}
-	}
-
-	private void Wordposition(string word)
-	{
-		int wordIndex = 0;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves to the first unfilled cell of word and returns true, or returns false and leaves the
+	/// creature where it is when the word is not in LevelWord or has no unfilled cell.
+	/// </summary>
+	private bool Wordposition(string word)
+	{
 		for (int i = 0; i < game.LevelWord.Length; i++)
 		{
 			if (game.LevelWord[i].Equals(word))
 			{
-				wordIndex = i;
-				if (wordP.x != wordIndex)
-				{
-					NotM = false;
-				}
-				wordP.x = wordIndex;
-				break;
-			}
-		}
-		letterPosion(wordIndex);
+				return letterPosion(i);
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator disappear()
